Some RSS 2.0 feeds leave out an item's link and give the article address only as a permalink guid. Such items reach the activity feed without an address, so there is nothing to open. They should carry the address that the guid supplies. Items with their own link must stay as they are, and a guid that is not a web address must never appear as one.

Each feed item gets its Link from one source, the trimmed value of the item's link element. If that element is absent, the null-conditional chain gives null; if it is present but blank, Trim gives an empty string. The item is added either way, with a title and a date but no address. RSS 2.0 makes link optional and defines guid as a permalink unless its isPermaLink attribute says "false", so a valid feed can state the address in a place the present code never consults. Whatever displays the items probably opens Link when one is chosen, and then it has nothing to open.

The remedy belongs where the item element is still at hand. Once the ActivityFeedItem is built, only the null or empty Link remains and the guid is gone, so no consumer could recover it. Skipping items without a link would be a worse answer, because the title and date are still worth showing. I move the choice of address into its own small method, ParseLink, since it now takes several decisions that would not read well inside the object initializer. A non-empty link always wins, so feeds that fill in link give exactly the value they give now.

The guid needs care. Comparing isPermaLink with "false" honours the default of true when the attribute is missing; I trim it and ignore case, so a sloppy "False" counts as well. The default alone is not enough, though, because publishers also omit the attribute on opaque identifiers. I therefore accept the guid only if it parses as an absolute URI whose scheme is http or https. That rejects plain ids and tag URIs, and also a rooted path, which some platforms parse as an absolute file URI.

Take an item with no link element and a guid that holds the article's https address, without isPermaLink. Today its Link is null; with the new method it is that address, trimmed but otherwise as the feed wrote it, because I return the text and not the normalised Uri. Take another item with no link and the guid "post-42", again without the attribute. Its Link is null today and stays null, since "post-42" is not an absolute URI. When no usable guid is found I return the original link value, so an absent element still gives null and a blank one still gives an empty string.

Tests should pin down the two examples above, a blank link beside a permalink guid, a web address marked isPermaLink="false", which must not be used, and an item with both elements, where link must win. The title and the published date are computed as before. App constructs RssService, and neither the constructor nor any public signature is touched, so that call needs no adjustment. The only difference a caller notices is a filled Link where it used to be null or empty.

@@ -49,6 +49,36 @@
         }
 
         /// <summary>
+        /// The address an item leads to: its link or, when that is missing or blank, its guid if the
+        /// guid is a permalink. RSS 2.0 treats a guid as a permalink unless isPermaLink is "false", but
+        /// feeds omit the attribute on opaque ids too, so only an absolute http(s) address is accepted.
+        /// </summary>
+        private static string ParseLink(XElement item)
+        {
+            var link = item.Element("link")?.Value?.Trim();
+            if (!string.IsNullOrEmpty(link))
+            {
+                return link;
+            }
+
+            var guid = item.Element("guid");
+            if (guid == null || string.Equals(guid.Attribute("isPermaLink")?.Value?.Trim(), "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return link;
+            }
+
+            var permalink = guid.Value.Trim();
+            Uri address;
+            if (!Uri.TryCreate(permalink, UriKind.Absolute, out address))
+            {
+                return link;
+            }
+
+            var isWebAddress = address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+            return isWebAddress ? permalink : link;
+        }
+
+        /// <summary>
         /// The items of rss/channel; an item whose pubDate does not match
         /// GlobalSettings.RssFeedActivitiesPublishedDateFormat is skipped.
         /// </summary>
@@ -73,7 +103,7 @@
                 items.Add(new ActivityFeedItem
                 {
                     Title = element.Element("title")?.Value?.Trim(),
-                    Link = element.Element("link")?.Value?.Trim(),
+                    Link = ParseLink(element),
                     PublishedDate = publishedDate.LocalDateTime
                 });
             }
